The startup argument parsing in the application class is too strict. A value that itself contains '=' is cut off at the second '=', so an argument like SettingFile=C:\conf\a=b.ini yields only C:\conf\a. Keys must also match exactly in case and without any switch prefix, so /SettingFile=x.ini or settingfile=x.ini are silently ignored and the main window gets an empty setting file. Values should keep everything after the first '='. Keys should match regardless of case and of a leading '/', '-' or '--'. Arguments whose key ends up empty should be skipped.

Today every argument containing '=' is split on every '=' and only the first two pieces are kept. The comment admits this: "a=b=c" gives key "a" and value "b", and the "c" is thrown away. For this tool the main use is pointing at a settings file, and the main window reads it with GetStartupEventParam("SettingFile"). A file path or any other value with an '=' in it gets truncated without any warning. The tool then opens the wrong file, or a file that does not exist.

Keys are the second weakness. The dictionary uses the default comparer, so lookups are ordinal and case-sensitive. A user who types settingfile=x.ini, or who follows the common Windows habit of /SettingFile=x.ini or the common cross-platform habit of --SettingFile=x.ini, gets an entry under a key nobody asks for. The lookup returns an empty string, which looks the same as "no argument given".

Take SettingFile=C:\conf\a=b.ini. The present lines store key "SettingFile" with value "C:\conf\a". After the change they store the whole "C:\conf\a=b.ini". Take /settingfile=x.ini. The present lines store key "/settingfile", and GetStartupEventParam("SettingFile") returns "". After the change the key is normalized to "settingfile", the dictionary ignores case, and the same call returns "x.ini".

For the value, I stop splitting. I find the first '=' with IndexOf, take the key as the text before it, and take everything after it as the value. "key=" still gives an empty value, because Substring at the end of the string returns "". "a=b=c" now gives value "b=c". This is the only sensible reading of a key=value argument: the key names the setting and the rest belongs to it. The old Split also allocated an array for nothing. I considered Split with a count of 2, which gives the same result, but IndexOf keeps the position explicit and needs no array. A null argument still throws inside the try, a NullReferenceException from IndexOf where Contains used to throw before. The existing catch turns it into null, so the caller still skips it.

For case, I construct the dictionary with StringComparer.OrdinalIgnoreCase instead of lowercasing keys myself. The stored key keeps the spelling the user typed, and every lookup through ContainsKey or TryGetValue ignores case automatically. This also covers code that might use the public _dicStartupEvents field directly, because the comparer belongs to the dictionary, not to the lookup method. Ordinal rather than culture-aware comparison avoids surprises such as the Turkish dotted I for ASCII keys like SettingFile.

For prefixes, I add a small static helper, NormalizeStartupEventKey. It trims white space, strips leading '/' and '-' characters, and trims again. So "SettingFile", "/SettingFile", "-SettingFile" and "--SettingFile" all become "SettingFile". The prefix characters live in a new static readonly char array next to c_charParamParser, following the existing constant style. Trimming the characters repeatedly instead of matching exact prefix strings is simpler, and no real key would legitimately start with those characters. The helper maps null to an empty string, so GetStartupEventParam can use it on its own input without a separate null branch.

The parser and the lookup must use the same normalization. Otherwise GetStartupEventParam("/SettingFile") would search for a key the parser never stores. So GetStartupEventParam normalizes the key first and returns the empty string when the normalized key is empty. That covers null, "", white space only, and a bare "/" or "--". The later checks stay in order: the empty-dictionary check still returns early. I replace the ContainsKey-then-index pair with a single TryGetValue, which does the same lookup once and leaves value as string.Empty when nothing is found.

Empty keys change slightly. The old parser accepted "=x" and stored it under "". The lookup already refused empty keys, so no caller could ever read that entry. The new parser returns null for any key that is empty after normalization, such as "=x", "/=x" or " =x", so the startup loop skips it as it skips arguments without '='. There is one edge where behavior changes. An argument " =x" used to be stored under a one-space key, and GetStartupEventParam(" ") could return "x". Now both sides normalize to empty and return "". I accept that, because a key made of blanks is not a real setting.

Repeated keys still keep the last value, because the loop still assigns with the indexer. Under the case-insensitive comparer, "Mode=a" followed by "mode=b" now counts as a repeat and leaves "b". I reword the summary on Application_Startup to say this, and to mention that arguments with an empty key are skipped. The parser comment describes the old splitting rule, and the file header comment says nothing about splitting or case. The parser comment becomes false, so I rewrite it to describe first-'=' splitting, and I add a sentence to the header about first-'=' splitting, case-insensitive keys and the switch prefixes. The summary on GetStartupEventParam gains a sentence saying the key is normalized the same way.

The only caller passes the plain key "SettingFile". Arguments that worked before, such as SettingFile=x.ini, still produce exactly the same key and value. Besides the blank-key edge and keys that differ only in case, only arguments that were truncated or unreachable before now give something different. The System.Linq using becomes unnecessary for the Contains call, but I leave it in place. Nothing in the public surface changes: StartupEventParam, _dicStartupEvents and GetStartupEventParam keep their names and signatures. The new helper is private.

A test should pin down several cases. A value with embedded '=' must come through whole. "key=" must give an empty value. Mixed case must match, and so must each of the '/', '-' and '--' prefixes, both on the command line and in the lookup argument. "=x", "/=x" and arguments without '=' must not create an entry. A repeated key with different case must keep the last value. A null, empty or blank lookup key must return "", and a null argument must be skipped without an exception escaping Application_Startup.

@@ -1,6 +1,8 @@
 /*
  * Collects command-line arguments of the form key=value into a dictionary at startup and lets
  * other code look up a value by key, getting an empty string when the key is absent.
+ * Keys are matched without regard to case and may carry a leading '/', '-' or "--" switch
+ * prefix; the value is everything after the first '='.
  * StartupEventParam carries one parsed pair from the parser to the startup handler.
  */
 using System;
@@ -27,15 +29,17 @@
     public partial class App : Application
     {
         static readonly char c_charParamParser = '=';
+        static readonly char[] c_charsSwitchPrefix = { '/', '-' };
         public Dictionary<string, string> _dicStartupEvents;
 
         /// <summary>
-        /// Each key=value argument becomes an entry, and arguments without '=' are skipped. A
-        /// repeated key keeps its last value.
+        /// Each key=value argument becomes an entry, and arguments without '=' or with an empty
+        /// key are skipped. Keys are compared without regard to case, so a repeated key keeps its
+        /// last value even when its case is spelled differently.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs eventStartup)
         {
-            _dicStartupEvents = new Dictionary<string, string>();
+            _dicStartupEvents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string param in eventStartup.Args)
             {
                 StartupEventParam startupEventParam = ParseStartupEventParam(param);
@@ -51,19 +55,18 @@
             StartupEventParam startupEventParam = null;
             try
             {
-                bool isContains = param.Contains(c_charParamParser);
-                if (isContains)
+                // Only the first '=' separates key and value: "a=b=c" gives key "a" and value
+                // "b=c", and "key=" gives an empty value. A key that is empty once its switch
+                // prefix is stripped, as in "=x" or "/=x", makes the argument invalid.
+                int indexParser = param.IndexOf(c_charParamParser);
+                if (indexParser >= 0)
                 {
-                    // Only the first two pieces are used: "a=b=c" splits into a, b and c, giving
-                    // key "a" and value "b". "=x" gives an empty key, and "key=" gives an empty
-                    // value.
-                    string[] paramStr = param.Split(c_charParamParser);
-                    if (paramStr.Length >= 2)
+                    string textKey = NormalizeStartupEventKey(param.Substring(0, indexParser));
+                    if (!string.IsNullOrEmpty(textKey))
                     {
                         startupEventParam = new StartupEventParam();
-                        int indexParam = 0;
-                        startupEventParam.textKey = paramStr[indexParam++];
-                        startupEventParam.textValue = paramStr[indexParam++];
+                        startupEventParam.textKey = textKey;
+                        startupEventParam.textValue = param.Substring(indexParser + 1);
                     }
                 }
             }
@@ -78,13 +81,31 @@
         }
 
         /// <summary>
-        /// Application_Startup must have run first, since it creates the dictionary. A null or
-        /// empty key, an empty dictionary or an unknown key all give an empty string.
+        /// Trims surrounding white space and then any leading '/' or '-' characters, so that
+        /// "SettingFile", "/SettingFile", "-SettingFile" and "--SettingFile" name the same key.
+        /// A null key gives an empty string.
+        /// </summary>
+        private static string NormalizeStartupEventKey(string key)
+        {
+            if (key == null)
+            {
+                return string.Empty;
+            }
+
+            return key.Trim().TrimStart(c_charsSwitchPrefix).Trim();
+        }
+
+        /// <summary>
+        /// Application_Startup must have run first, since it creates the dictionary. The key is
+        /// normalized like the command-line keys, so its case and a leading switch prefix do not
+        /// matter. A null or empty key, an empty dictionary or an unknown key all give an empty
+        /// string.
         /// </summary>
         public string GetStartupEventParam(string key)
         {
             string value = string.Empty;
-            if (string.IsNullOrEmpty(key))
+            string normalizedKey = NormalizeStartupEventKey(key);
+            if (string.IsNullOrEmpty(normalizedKey))
             {
                 return value;
             }
@@ -94,9 +115,10 @@
                 return value;
             }
 
-            if (_dicStartupEvents.ContainsKey(key))
+            string foundValue;
+            if (_dicStartupEvents.TryGetValue(normalizedKey, out foundValue))
             {
-                value = _dicStartupEvents[key];
+                value = foundValue;
             }
 
             return value;
